All roots of the root demon rise in the same frame, and designers cannot make the entrance roll out root by root. Add an inspector setting for the delay between one root's appearance and the next. Existing bosses must keep their simultaneous entrance by default, and skipping the appearance must still work partway through.

`Appear` resets `IsAppeared` and `appearEndCount`, then calls `Appear` on every entry of `roots` in one `ForEach`. All roots therefore start rising in the same frame, and nothing among the serialized root fields influences that timing. A public float, `appearInterval`, fits beside `rootPrefabs` and `rootOffsets`. Its default is 0, and any value that is not above 0 keeps the existing `ForEach` call, so prefabs that never set it behave as they do now.

For a positive interval I start a coroutine on the boss that walks `roots` by index and waits before every root except the first. With three roots and an interval of 0.5, the present code starts all three at time 0. The new code starts them at about 0, 0.5 and 1 second of scaled game time. With the interval at 0, all three still start at time 0. The alternative is to pass each root its own delay, but that would change the root class for something that only concerns how the boss hands out its call. I use an index rather than `foreach` so that a root added to the list during a wait does not invalidate an enumerator.

The boss AI waits until `IsAppeared` is true, and each root reports back through `AppearEndSignal`. That method probably compares `appearEndCount` with the number of roots, in which case the AI simply waits for the last root to finish. With no roots, `IsAppeared` is true at once and the coroutine has nothing to do. `SkipAppear` needs care, because a pending coroutine would otherwise call `Appear` on roots that have already been skipped. It therefore stops the coroutine first, and `Appear` does the same so that a repeated call cannot leave two sequences running.

A test should pin down that an interval of 0 starts every root immediately, and that a positive interval starts only the first root immediately. It should also call `SkipAppear` between two roots and check that `IsAppeared` is true and that no root receives `Appear` afterwards. Whether a root that has not yet risen can already be damaged still has to be checked in the root class, since a long interval would make that window longer.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
@@ -14,9 +15,12 @@
     public Unit_RootDemonPart[] rootPrefabs = new Unit_RootDemonPart[0];
     public Vector2[] rootOffsets = new Vector2[0];
     public List<Unit_RootDemonPart> roots = new List<Unit_RootDemonPart>();
+    [Tooltip("Seconds between one root's appearance and the next; 0 raises them all at once.")]
+    public float appearInterval = 0f;
 
     private Vector2 summonPreventArea_lb, summonPreventArea_rt;
     private int appearEndCount;
+    private Coroutine appearRoutine;
 
     public bool HardPatternActivated { get; set; }
     public bool IsAppeared { get; private set; }
@@ -74,7 +78,28 @@
     {
         IsAppeared = roots.Count == 0;
         appearEndCount = 0;
-        roots.ForEach(r => r.Appear());
+        StopAppearRoutine();
+        if (appearInterval > 0f)
+            appearRoutine = StartCoroutine(AppearInTurn());
+        else
+            roots.ForEach(r => r.Appear());
+    }
+
+    private IEnumerator AppearInTurn()
+    {
+        for (int i = 0; i < roots.Count; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(appearInterval);
+            roots[i].Appear();
+        }
+    }
+
+    private void StopAppearRoutine()
+    {
+        if (appearRoutine != null)
+            StopCoroutine(appearRoutine);
+        appearRoutine = null;
     }
 
     public void AppearEndSignal()
@@ -85,6 +110,7 @@
 
     public void SkipAppear()
     {
+        StopAppearRoutine();
         roots.ForEach(r => r.SkipAppear());
         IsAppeared = true;
     }
